In the add-member dialog, text typed into the search box affects the list before the user asks for it. After a search, editing the box and then changing a filter or column reloads the rows with the half-typed text, so they no longer belong to the search that was run. Suggestions drift in the same way. The list should keep answering the last requested search or suggestion query until the user requests another. Setting the query text alone, followed by a plain reload, should therefore no longer change the rows. Filters and columns must still take effect at once.

The list in this dialog has one data source, SearchFunction, and it is called for every load. It looks at Mode to choose between suggestions and text search, and then takes the query from SearchQuery. Mode changes only on purpose, when one of the two commands runs or something assigns it. SearchQuery is different: it is the text of the search box, so it moves with whatever the user types. Each load therefore combines a settled mode with an unsettled query.

That is harmless while the commands are the only reason to reload, because at that moment the text in the box is exactly what the user means. But SearchFunction also receives a filter and passes on the loaded columns, which tells me the list calls it for its own reasons too. A filter change or an added column probably triggers a load with no command involved. Those loads read the box in whatever state it happens to be.

Take a search for "pump". The user presses the search button, Mode becomes Search and the service is asked for "pump". The user then starts to rewrite the text, gets as far as "pu", and sets a filter. Today the reload calls GetSearchResult with "pu" and the new filter, so the rows widen to something nobody searched for. With the new lines the same reload calls GetSearchResult with "pump" and the new filter, which is the narrowing the user asked for.

Suggestions have the same fault. The dialog opens on suggestions with an empty box. If the user types "val" without pressing anything and then changes a filter, the present code sends "val" to GetMemberSuggestionFromUsageForSystemComponent, and the suggestions shrink although no one requested that. Afterwards the service gets the empty query again plus the filter. Pressing the suggestions button with "val" in the box still narrows them, as it does today.

The cause is that one property serves two meanings: what is in the box and what the list is showing. I separate them by keeping the second in its own private field, appliedQuery. It starts as an empty string, set by a field initializer, so it already has its value when the first load comes out of the constructor. SearchQuery keeps its name, its getter and its notifications, because the button text and the search command have to follow typing.

The field has to be taken over at exactly the moments when the user makes a request, and there are two: OnSearchChanged and ShowSuggestions. Both already do the same pair of steps, setting Mode and then reloading. I give them a shared method, ApplyQuery, which copies the box text, sets the mode it is given and reloads. Were each handler to copy the text on its own, a later third entry point could easily forget it and show rows for an old query. The order matters as well, since both values must be in place before the reload calls SearchFunction.

I considered taking the copy in the setter of Mode instead. That would cover any code that assigns Mode, but it hides a side effect in a plain property, and asking for the same mode twice with different text would have to count as a change. Reloading on every keystroke would also keep box and rows in step, yet it turns a dialog with an explicit search button into live search and sends many more queries. Putting the old text back into the box before a reload would throw away the user's typing. None of these is better than remembering what was requested.

On the reading side I want the applied query to enter at one point. SearchFunction passes it to both branches, and GetSuggestionsFromService receives it as a parameter. That method currently has two nearly identical service calls that differ only in the component, so the query would have to be threaded through both. I pick the component first and make one call. The priority stays: a base component that is a system component wins, otherwise the selected system's component is used, and if there is none the result is still an empty list.

Some edge cases follow from the separation. If the user clears the box after searching for "pump", a filter change keeps listing matches for "pump"; today it would run a text search with an empty query. The way back is the suggestions button, which applies the empty text. Key events other than Return still leave OnSearchChanged early, before the copy is made, so typing in the box does not apply anything by accident. Return and a direct button press both go through the same method.

For callers the visible difference is narrow. AddMemberCommand works with the list selection and the system selector after the dialog closes, and neither changes its meaning. Code that sets SearchQuery and then reloads ComponentList directly, without a command, would now get the earlier query. That is the intended rule, but it is worth checking that no other code or test relies on the old shortcut. Mode stays publicly settable, and assigning it directly keeps the query already in force.

If the list loads on another thread, a load that overlaps ApplyQuery could see the new query with the old mode for an instant. The present code has a similar window, since text and mode already change separately, and the reload that follows immediately asks again with both values settled. I do not add locking for that.

A test should use a substitute for the suggestion service and record the query it receives. It should search for "pump", set SearchQuery to "pu", call SearchFunction with a different filter, and expect "pump" together with that filter. A second case should type "val" in suggestion mode with a system component as base, expect an empty query on a plain reload, and expect "val" once ShowSuggestionsCommand has run. A third should pin the empty result when neither the base nor a selected system supplies a component. Several comments describe the list as reading the live text, and those have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * for them. The constructor takes the current occurrence and system selections from the mediator
  * scope. Init then sets a system-picker rule and builds the list, whose rows always come from
  * SearchFunction. Mode decides whether that function returns usage-based suggestions or
- * text-search results, and the search and suggestion commands only switch Mode and reload. OK is
+ * text-search results. The search and suggestion commands switch Mode, take over the text in the
+ * search box as the applied query and reload; any other reload keeps that mode and query. OK is
  * enabled by CanOk, which is re-evaluated whenever the list selection, base component, selected
  * system or chooser validity changes.
  */
@@ -72,6 +73,13 @@
         private Occurrence baseComponent;
         private Domain.System selectedSystem;
         private string searchText;
+        /// <summary>
+        /// The query that the listed rows answer. It follows SearchQuery only when a search or the
+        /// suggestions are requested, so a reload for a filter or column change does not pick up
+        /// text that is still being typed. Starts empty because the first load lists suggestions
+        /// without a query.
+        /// </summary>
+        private string appliedQuery = string.Empty;
 
         public PreloadedItemsListViewModel<Occurrence> ComponentList { get; set; }
         public DialogMode Mode { get; set; }
@@ -155,6 +163,7 @@
         public DelegateCommand SearchCommand { get; set; }
 
         /// <summary>
+        /// The text as it stands in the search box; the list uses it only once a command applies it.
         /// The getter never returns null. The setter refreshes the button text and the search
         /// command, whose availability depends on query length.
         /// </summary>
@@ -261,8 +270,8 @@
                     cb.SetDefaultColumn((Occurrence o) => o.Article, (Article a) => a.Name);
                     cb.SetDefaultColumn((Occurrence o) => o.Article, (Article a) => a.BimId);
                 });
-            // SearchFunction is the data source, so every reload reads the current Mode and
-            // SearchQuery.
+            // SearchFunction is the data source, so every reload, including one the list starts
+            // itself, reads the current Mode and the applied query, not the text being typed.
             ComponentList = new PreloadedItemsListViewModel<Occurrence>(SearchFunction,
                 parameters,
                 true,
@@ -295,16 +304,18 @@
 
         /// <summary>
         /// Called by the list for each load. The sort description is not used; the filter and
-        /// loaded columns are passed through to the service.
+        /// loaded columns are passed through to the service. Both branches use the applied query,
+        /// so a reload that no command started repeats the last request with the current filter
+        /// and columns.
         /// </summary>
         public IList<Occurrence> SearchFunction(SortDescriptionCollection sortDescription, DbFilter filter)
         {
             if (Mode == DialogMode.ShowSuggestion)
             {
-                return GetSuggestionsFromService(filter);
-            }
-
-            return suggestionService.GetSearchResult(SearchQuery, filter, LoadedAttributeDefinitions).AsList();
+                return GetSuggestionsFromService(appliedQuery, filter);
+            }
+
+            return suggestionService.GetSearchResult(appliedQuery, filter, LoadedAttributeDefinitions).AsList();
         }
 
         /// <summary>
@@ -369,8 +380,7 @@
 
         /// <summary>
         /// A key event only proceeds on Return; any other parameter, including null, searches
-        /// immediately. Mode must be set before the reload because SearchFunction reads it during
-        /// the load.
+        /// immediately.
         /// </summary>
         private void OnSearchChanged(object param)
         {
@@ -380,8 +390,7 @@
                 return;
             }
 
-            Mode = DialogMode.Search;
-            ComponentList.UpdateFromSource();
+            ApplyQuery(DialogMode.Search);
         }
 
         /// <summary>
@@ -390,7 +399,18 @@
         /// </summary>
         private void ShowSuggestions()
         {
-            Mode = DialogMode.ShowSuggestion;
+            ApplyQuery(DialogMode.ShowSuggestion);
+        }
+
+        /// <summary>
+        /// Makes the text in the search box the applied query and reloads the list in the given
+        /// mode. Query and Mode must be set before the reload because SearchFunction reads both
+        /// during the load.
+        /// </summary>
+        private void ApplyQuery(DialogMode mode)
+        {
+            appliedQuery = SearchQuery;
+            Mode = mode;
             ComponentList.UpdateFromSource();
         }
 
@@ -399,21 +419,19 @@
         /// system's component. For example, a base that is not a system component and no selected
         /// system gives an empty list.
         /// </summary>
-        private IList<Occurrence> GetSuggestionsFromService(DbFilter filter)
-        {
-            if (baseComponent != null && baseComponent.IsSystemComponent)
-            {
-                return suggestionService.GetMemberSuggestionFromUsageForSystemComponent(SearchQuery, baseComponent, filter,
-                    LoadedAttributeDefinitions).AsList();
-            }
-
-            if (selectedSystem?.SystemComponent != null)
-            {
-                return suggestionService.GetMemberSuggestionFromUsageForSystemComponent(SearchQuery, selectedSystem.SystemComponent, filter,
-                    LoadedAttributeDefinitions).AsList();
-            }
-
-            return System.Collections.Generic.List.Empty<Occurrence>();
+        private IList<Occurrence> GetSuggestionsFromService(string query, DbFilter filter)
+        {
+            var systemComponent = baseComponent != null && baseComponent.IsSystemComponent
+                ? baseComponent
+                : selectedSystem?.SystemComponent;
+
+            if (systemComponent == null)
+            {
+                return System.Collections.Generic.List.Empty<Occurrence>();
+            }
+
+            return suggestionService.GetMemberSuggestionFromUsageForSystemComponent(query, systemComponent, filter,
+                LoadedAttributeDefinitions).AsList();
         }
     }
 }
